The logarithmic axis scale accepts a logarithm base between 0 and 1, but the range it then works out is back to front: the scale's minimum ends up above its maximum. Code that compares a value with those two ends goes wrong for every value on the axis. With such a base the scale should hold a properly ordered range of exponents in every major tick mode, so that the largest value sits at the minimum. The round-to-tick settings should keep applying to the same ends of the data as now. Bases above 1 must behave exactly as they do today.

The setter for LogarithmBase turns away a base that is zero or negative, and the comment above the check explains that 1 is excluded because every logarithm would divide by zero. A base such as 0.5 satisfies both rules, so it is a legal setting. The rest of the scale, however, is written as if a larger value always had a larger logarithm, and that holds only for bases above 1.

The fault begins in ConvertMinMax. It replaces minValue by its logarithm and maxValue by its logarithm, each in its own place. Take base 0.5 and a range from 1 to 8. The logarithm of 1 is 0 and the logarithm of 8 is -3, so minValue becomes 0 and maxValue becomes -3. The flag backpointersUpdated is already true by then, since both ends were positive, so nothing tells the rest of the scale that the range is reversed.

This matters because the axis clamps values against these two fields. It takes the logarithm of a value, and if that is below minValue it uses LogBase raised to minValue; otherwise, if it is above maxValue, it uses LogBase raised to maxValue. With the range 0 to -3, the value 4 has the logarithm -2, which is below 0, so 4 is turned into 1. The value 1 passes the first comparison and fails the second, so it becomes 8. No positive value survives, because no number is at least 0 and at most -3 at once.

With the ends in order, the range is -3 to 0 and the same comparisons are right without being touched. The value 4 gives -2 and is left alone. The value 16 gives -4, falls below -3, and becomes 0.5 raised to -3, which is 8. The value 0.5 gives 1, lies above 0, and becomes 1. The fix therefore belongs in the scale, where the range is produced, and not in each comparison that reads it.

I consider two other remedies. Refusing bases below 1 in the setter would be short, but it would make a setting that is accepted today throw, and code that already assigns such a base would fail at that assignment. Quietly replacing 0.5 by 2 would give tidy ascending exponents, but the property would no longer return what was assigned, and the axis raises LogBase itself to a power, so the stored base has to be the one the user chose. Keeping the base and ordering the exponents avoids both problems.

Conversion from values to exponents happens in three places: ConvertMinMax and the end of each Abs mode. I want the ordering rule written once, so SetExponentRange takes the low and the high value and decides which of them feeds minValue. It asks IsDescendingBase, which is simply whether LogBase is below 1. I prefer that test to taking the smaller and larger of the two logarithms. If someone hands in a range that is already inverted under base 10, sorting would silently repair it and change today's result, whereas the base test leaves it exactly as it is.

The Abs modes need care in the other direction too. At present they raise LogBase to minValue and call the result dMin. With the reversed range of today that happens to give 1 and 8 in the right order for base 0.5, because two reversals cancel out. Once minValue is -3, the same expression would give 8 for the low end and 1 for the high end, and the binder would receive an inverted linear range. The lower value therefore has to come from maxValue when the base is below 1, and the higher one from minValue.

The two Abs cases are the same sequence apart from where the step comes from: one asks the scale binder for a step that suits the width, the other uses CustomStepSize. Putting the exchange into both copies would double the places where it can be wrong, so I bring them together in CalculateAbsTicks, with a flag for the automatic step. For base 0.5 and values 1 to 8 the binder still receives 1 and 8, and the automatic step is still chosen for a width of 7. If rounding leaves that range alone, it goes back as -3 and 0, where the present lines return 0 and -3.

The rounding settings are the subtle part. Today roundToTickMinEnabled goes to the binder along with the exponent of the smallest value, whatever the base, so in practice it means the low end of the data. In the Pow modes the binder works in exponents, and after the ordering the low end of the data sits at maxValue when the base is below 1. If I left the call alone, a user who rounds only the minimum would find the largest value being rounded instead. So the two settings trade places for the Pow modes under such a base. The Abs modes hand over plain values from low to high, and there the settings stay in their usual order.

For bases above 1 every branch resolves to what is there now. A range of 1 to 1000 in base 10 becomes 0 to 3. Exponents 0 to 2 are raised to 1 and 100, the width is 99, and the logarithms return to the same fields. The binder gets its range, step and origin in the same sequence. The rounding settings are passed before the tick mode is examined for its own work, which is already the case today.

Custom mode needs no handling of its own. Its range is widened by the custom ticks while it is still in linear units, and the conversion that follows is the one that now orders the ends. A range that is not positive at both ends returns before the conversion, as it does now, so it keeps its linear units and a false flag.

There is a visible consequence for bases below 1. The minimum of the scale now belongs to the largest value, so an axis drawn from minimum to maximum probably shows 8 at its start and 1 at its end. That is the natural reading of a falling logarithm, and it is the price of a range that can be compared against. Any other code that assumes minValue is the exponent of the smallest value still has to be checked, as does the way minor ticks are spaced between major ticks that probably run from high to low.

I am not changing what happens if rounding in an Abs mode brings the low end down to zero. Its logarithm has no finite value under any base, so that is a separate question about the binder's rounding and not about the order of the ends.

Tests should pin base 0.5 with a range of 1 to 8 and expect -3 and 0 after ConvertMinMax, allowing a small tolerance. Each of the four computed tick modes should then leave minValue below maxValue, and a case with only one rounding setting enabled should show that the same end of the data moves in the Pow and Abs modes. The same cases in base 10 should give the present results, and the clamping of 4, 16 and 0.5 makes a good check at the level of the axis.

@@ -1,7 +1,9 @@
 /*
  * Scales an axis in logarithm space. ConvertMinMax replaces a positive min and max by their
- * logarithms in LogBase and records in backpointersUpdated whether both ends were positive. Major
- * ticks are copied from the axis in Custom mode. The Pow modes step through exponents directly.
+ * logarithms in LogBase and records in backpointersUpdated whether both ends were positive. With
+ * a base below 1 the larger value has the smaller exponent, so the ends are exchanged to keep
+ * minValue below maxValue. Major ticks are copied from the axis in Custom mode. The Pow modes
+ * step through exponents directly.
  * The Abs modes raise the range back to linear values, step there, and take logarithms of the
  * returned range. Minor ticks are either copied from the axis or computed by the tick bindings,
  * optionally as exponent ticks in the same base.
@@ -93,7 +95,8 @@
 			set
 			{
 				// A logarithm needs a positive base other than 1; with base 1 every logarithm
-				// divides by log 1 = 0.
+				// divides by log 1 = 0. A base between 0 and 1 is accepted; its logarithm falls as
+				// the value grows, which SetExponentRange allows for.
 				if( value <= 0.0 )
 					throw new Exception( "Log base must be positive." );
 
@@ -135,6 +138,53 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// True when the logarithm falls as the value grows, which is so for a base below 1.
+		/// </summary>
+		private bool IsDescendingBase()
+		{
+			return this.LogBase < 1.0;
+		}
+
+		/// <summary>
+		/// Stores a range of values as exponents, with the smaller exponent in minValue.
+		/// </summary>
+		private void SetExponentRange( double dLow, double dHigh )
+		{
+			// With base 0.5, the values 1 and 8 have the exponents 0 and -3.
+			bool bDescending = this.IsDescendingBase();
+
+			this.minValue = CommonFunctions.Logarithm( this.LogBase, bDescending ? dHigh : dLow );
+			this.maxValue = CommonFunctions.Logarithm( this.LogBase, bDescending ? dLow : dHigh );
+		}
+
+		/// <summary>
+		/// Calculates major ticks that are evenly spaced in linear values.
+		/// </summary>
+		private void CalculateAbsTicks( bool bAutoStep )
+		{
+			// With base 10 and exponents 0 to 2, the binder works on 1 to 100 and an automatic step
+			// is picked for a width of 99. The range it returns is turned back into exponents.
+			bool bDescending = this.IsDescendingBase();
+			double dLow = Math.Pow( this.LogBase, bDescending ? this.maxValue : this.minValue );
+			double dHigh = Math.Pow( this.LogBase, bDescending ? this.minValue : this.maxValue );
+			double dDistance = this.CustomStepSize;
+
+			if( bAutoStep )
+				dDistance = this.scaleBinder.CalculateStep( Math.Abs( dHigh - dLow ), this.maxTickCountSetting );
+
+			this.majorTickBinder.SetRange( dLow, dHigh );
+			this.majorTickBinder.SetStep( dDistance );
+			this.majorTickBinder.SetOrigin( false, 0.0 );
+			this.majorTickBinder.CalculateTicks();
+			this.majorTickBinder.GetRange( ref dLow, ref dHigh );
+			this.SetExponentRange( dLow, dHigh );
+		}
+
+		#endregion
+
 		#region Overrides
 
 		// General
@@ -157,9 +207,9 @@
 			if( this.backpointersUpdated == false )
 				return;
 
-			// With base 10, a range from 1 to 1000 becomes 0 to 3.
-			this.minValue = CommonFunctions.Logarithm( this.LogBase, this.minValue );
-			this.maxValue = CommonFunctions.Logarithm( this.LogBase, this.maxValue );
+			// With base 10, a range from 1 to 1000 becomes 0 to 3. With base 0.5, a range from
+			// 1 to 8 becomes -3 to 0.
+			this.SetExponentRange( this.minValue, this.maxValue );
 		}
 
 		internal override void CalculateMajorTicks()
@@ -173,7 +223,17 @@
 				return;
 			}
 
-			this.majorTickBinder.SetRoundToTicks( this.roundToTickMinEnabled, this.roundToTickMaxEnabled );
+			// The rounding settings belong to the ends of the value range. The Pow modes hand the
+			// binder exponents, and with a base below 1 the lowest value has the largest exponent,
+			// so the settings trade places there. The Abs modes hand it the values themselves.
+			bool bExponentUnits =
+				( this.TickMode == MajorTickModeLogarithmic.PowAutoStep ) ||
+				( this.TickMode == MajorTickModeLogarithmic.PowCustomStep );
+
+			if( bExponentUnits && this.IsDescendingBase() )
+				this.majorTickBinder.SetRoundToTicks( this.roundToTickMaxEnabled, this.roundToTickMinEnabled );
+			else
+				this.majorTickBinder.SetRoundToTicks( this.roundToTickMinEnabled, this.roundToTickMaxEnabled );
 
 			switch( this.TickMode )
 			{
@@ -207,35 +267,15 @@
 				}
 				case MajorTickModeLogarithmic.AbsAutoStep:
 				{
-					// With base 10 and exponents 0 to 2, the binder works on 1 to 100 and picks a
-					// step for a width of 99. The range it returns is turned back into exponents.
-					double	dMin = Math.Pow( this.LogBase, this.minValue );
-					double	dMax = Math.Pow( this.LogBase, this.maxValue );
-					double	dDistance = this.scaleBinder.CalculateStep( Math.Abs( dMax - dMin ), this.maxTickCountSetting );
-
-					this.majorTickBinder.SetRange( dMin, dMax );
-					this.majorTickBinder.SetStep( dDistance );
-					this.majorTickBinder.SetOrigin( false, 0.0 );
-					this.majorTickBinder.CalculateTicks();
-					this.majorTickBinder.GetRange( ref dMin, ref dMax );
-					this.minValue = CommonFunctions.Logarithm( this.LogBase, dMin );
-					this.maxValue = CommonFunctions.Logarithm( this.LogBase, dMax );
+					// Step chosen by the scale binder for the width in linear values.
+					this.CalculateAbsTicks( true );
 					
 					break;
 				}
 				case MajorTickModeLogarithmic.AbsCustomStep:
 				{
 					// Same as AbsAutoStep, but with CustomStepSize as a step in linear values.
-					double dMin = Math.Pow( this.LogBase, this.minValue );
-					double dMax = Math.Pow( this.LogBase, this.maxValue );
-
-					this.majorTickBinder.SetRange( dMin, dMax );
-					this.majorTickBinder.SetStep( this.CustomStepSize );
-					this.majorTickBinder.SetOrigin( false, 0.0 );
-					this.majorTickBinder.CalculateTicks();
-					this.majorTickBinder.GetRange( ref dMin, ref dMax );
-					this.minValue = CommonFunctions.Logarithm( this.LogBase, dMin );
-					this.maxValue = CommonFunctions.Logarithm( this.LogBase, dMax );
+					this.CalculateAbsTicks( false );
 
 					break;
 				}
